Serializing a register request (identifier41) does more work per ExtraData entry than it needs to, and that cost grows with the number of entries. Both the measuring pass and the writing pass step through the list with a disposable enumerator whose every step checks the list version. The measuring pass also recomputes the field-5 tag size for every entry, and each entry reaches its own two strings through properties. The entry path should do only the work the output needs. The bytes on the wire, the measured sizes and the decoded results must stay exactly as they are today.

The part of identifier41 that scales with input is field 5, the repeated identifier50 entries. Every other field costs one null test and one write or measure. The list costs one nested message per entry, and it is walked in two passes. The first is CalculateSize, where the writer learns the outer size. The second is Serialize, where the bytes go out. Each nested WriteMessage then asks the entry for its own size and writes the entry's two strings. Both passes over the entries belong to the hot path. The same is true of identifier50's own Serialize and CalculateSize, because they run once for each entry.

Today both passes guard with identifier48 != null && identifier48.Count > 0. Inside that guard they open a using block around List<identifier5.identifier50>.Enumerator and loop on MoveNext. The enumerator is a struct, so no boxing happens. Each MoveNext still compares the list's version against the snapshot taken at the start and checks the index against the size. Because of the using, the whole loop also sits inside a try/finally that calls Dispose. A plain index walk over a list that nothing in these passes modifies needs none of this.

CalculateSize has a second cost. For every non-null entry it computes GetTagSize(5) + GetMessageSize(current, sizeCacheId). GetTagSize(5) depends only on the constant 5, so each entry recomputes the same value. I can compute it once before the loop and add that local for each entry. The sum stays the same because every entry adds exactly the same tag size.

Inside identifier50, Serialize and CalculateSize reach entryKey and entryValue through identifier51 and identifier52, each read twice: once for the null test and once for the write or measure. These are plain pass-through properties over private fields of the same class. Reading the fields directly gives the same values with fewer calls, and it runs for every entry. The Deserialize branch for field 5 in identifier41 has the same pattern. It goes through identifier48 up to three times per record, for the null test, the assignment and the Add, when it could use extraData directly. That is smaller, but it also runs once per record.

I do not want a wider rewrite. The code already suggests one: switch every message in the file to backing fields and locals. But identifier26's fields come from another part of the partial class, and the single-field messages gain almost nothing. Keeping to the repeated entries and the entry type is where the count of calls actually grows with input. I also leave the caching by token alone. The early return on cachedSizeId == sizeCacheId is exactly what makes WriteMessage's size lookup cheap during the writing pass, and GetMessageSize still receives the same token, so that reuse continues.

In Serialize I read extraData once into a local list and take the count as entries != null ? entries.Count : 0. Then I walk from 0 to that count by index, skip null entries as before, and write tag 5 followed by WriteMessage(current, sizeCacheId) for the others. In CalculateSize I use the same local and the same count, and I compute the tag size only when the count is above zero, so a null or empty list does no measuring at all. The wire order is unchanged. Fields 6 and 7 are still written before the entries and field 8 after them, because only the inside of the list block changes.

Take the list [a, null, b]. Today the Serialize loop calls MoveNext four times, three returning true and the last false, inside a try/finally. It writes two field-5 records, one for a and one for b. After the change the loop runs three index steps with no try/finally and writes the same two records in the same order. In CalculateSize the size is 2 × GetTagSize(5) + GetMessageSize(a, t) + GetMessageSize(b, t) both today and after. Today GetTagSize(5) is called twice, and after the change it is called once.

Take a null list or an empty list. Today the guard fails and nothing is written or measured. After the change the count is 0, the loop body never runs, and CalculateSize skips the tag-size call. Both cases still add 0 and write nothing. That keeps the claim in the doc comment on extraData true: a null list and an empty list both encode to nothing.

The one observable difference is what happens if the list changes during a pass. The enumerator would throw InvalidOperationException, and the index walk will not. As far as these passes go, nothing in them touches the list: WriteMessage serializes the entry's own strings, and GetMessageSize measures them. A correct caller cannot see the difference. Only another thread changing the list mid-serialize could. That was never safe, because the measured size and the written bytes could disagree anyway. Taking the count once up front at least keeps the two walks bounded by the same snapshot within each pass.

The Deserialize branch keeps its behaviour. The list is created only on the first field-5 record, every record appends a fresh identifier50 filled by ReadMessage, and entries already present on a reused instance stay in place. The only change is that the branch uses extraData directly instead of going through identifier48 three times.

Several comments must still hold. The note above Serialize's list block says each non-null entry becomes its own record tagged 5 and nulls are skipped, and that stays true. The note about passing the caller's token to WriteMessage also stays true. The note in CalculateSize described the per-entry sum as GetTagSize(5) + GetMessageSize(entry, token) under the same null test as Serialize. I reword it to say that the tag size is measured once and added per entry, and that both passes now use the same null-or-empty count. The summary on identifier41's CalculateSize says it mirrors Serialize field for field, including the tag-5 entries. That stays accurate, because both still skip the same null entries in the same order.

Callers see no difference. The stub server reads an identifier41 with Read<identifier5.identifier41>(body), which goes through the unchanged decode path. Another message type probably decodes identifier50 entries with ReadMessage(new identifier5.identifier50()) and depends only on identifier50's Deserialize, which I do not touch. The public properties identifier48, identifier51 and identifier52 keep their names and behaviour.

A test should pin down the following. For [a, null, b] with known strings, CalculateSize under a fresh token must equal the number of bytes Serialize writes, and both must match the values from the present code. The decoded copy must contain exactly a and b, in that order. A null list and an empty list must both measure 0 for field 5 and write no field-5 record. An identifier50 with only the key set, only the value set, or both, must produce the same bytes and size as before. Decoding two messages into one instance must still append entries rather than replace them.

@@ -667,22 +667,21 @@
 				}
 				// Each non-null entry becomes its own length-delimited record tagged 5, and null
 				// entries are skipped. For example, [a, null, b] writes two field-5 records.
-				if(identifier48 != null && identifier48.Count > 0)
-				{
-					using(List<identifier5.identifier50>.Enumerator enumerator = identifier48.GetEnumerator())
-					{
-						while(enumerator.MoveNext())
-						{
-							identifier5.identifier50 current = enumerator.Current;
-							if(current != null)
-							{
-								writer.WriteTag(5, global::PlayerIOClient.Internal.MPB.identifier586.LengthDelimited);
-								// Passes on the caller's token, the same one CalculateSize gave
-								// the entry's GetMessageSize, so the size the entry cached under
-								// that token belongs to this pass.
-								writer.WriteMessage(current, sizeCacheId);
-							}
-						}
+				// The list is read once and walked by index, which avoids the enumerator's
+				// per-step version check and the try/finally its disposal needs. Nothing in this
+				// pass modifies the list.
+				List<identifier5.identifier50> entries = extraData;
+				int entryCount = entries != null ? entries.Count : 0;
+				for(int i = 0; i < entryCount; i++)
+				{
+					identifier5.identifier50 current = entries[i];
+					if(current != null)
+					{
+						writer.WriteTag(5, global::PlayerIOClient.Internal.MPB.identifier586.LengthDelimited);
+						// Passes on the caller's token, the same one CalculateSize gave
+						// the entry's GetMessageSize, so the size the entry cached under
+						// that token belongs to this pass.
+						writer.WriteMessage(current, sizeCacheId);
 					}
 				}
 				if(identifier49 != null)
@@ -747,11 +746,11 @@
 					case 5:
 						if(messageFormat == global::PlayerIOClient.Internal.MPB.identifier586.LengthDelimited)
 						{
-							if(identifier48 == null)
-								identifier48 = new List<identifier5.identifier50>();
+							if(extraData == null)
+								extraData = new List<identifier5.identifier50>();
 							// A new identifier50 per record keeps entries separate; ReadMessage
 							// fills it from the nested bytes.
-							identifier48.Add(reader.ReadMessage<identifier5.identifier50>(new identifier5.identifier50()));
+							extraData.Add(reader.ReadMessage<identifier5.identifier50>(new identifier5.identifier50()));
 							break;
 						}
 						throw new global::PlayerIOClient.Internal.MPB.identifier601.identifier602(5, "ExtraData");
@@ -783,21 +782,20 @@
 				if(identifier45 != null) size += global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(4) + global::PlayerIOClient.Internal.MPB.identifier607.GetStringSize(identifier45);
 				if(identifier46 != null) size += global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(6) + global::PlayerIOClient.Internal.MPB.identifier607.GetStringSize(identifier46);
 				if(identifier47 != null) size += global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(7) + global::PlayerIOClient.Internal.MPB.identifier607.GetStringSize(identifier47);
-				// Uses the same null test as Serialize. Each entry adds GetTagSize(5) +
-				// GetMessageSize(entry, token), and the entry caches its own size under that
-				// token.
-				if(identifier48 != null && identifier48.Count > 0)
-				{
-					using(List<identifier5.identifier50>.Enumerator enumerator = identifier48.GetEnumerator())
-					{
-						while(enumerator.MoveNext())
-						{
-							identifier5.identifier50 current = enumerator.Current;
-							if(current != null)
-							{
-								size += global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(5) + global::PlayerIOClient.Internal.MPB.identifier607.GetMessageSize(current, sizeCacheId);
-							}
-						}
+				// Walks the same null-or-empty count as Serialize, by index. The field-5 tag has
+				// one size for every entry, so it is measured once; each non-null entry then adds
+				// that size plus GetMessageSize(entry, token), and the entry caches its own size
+				// under that token.
+				List<identifier5.identifier50> entries = extraData;
+				int entryCount = entries != null ? entries.Count : 0;
+				if(entryCount > 0)
+				{
+					int entryTagSize = global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(5);
+					for(int i = 0; i < entryCount; i++)
+					{
+						identifier5.identifier50 current = entries[i];
+						if(current != null)
+							size += entryTagSize + global::PlayerIOClient.Internal.MPB.identifier607.GetMessageSize(current, sizeCacheId);
 					}
 				}
 				if(identifier49 != null) size += global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(8) + global::PlayerIOClient.Internal.MPB.identifier607.GetStringSize(identifier49);
@@ -840,15 +838,17 @@
 			}
 			public void Serialize(PlayerIOClient.Internal.MPB.identifier608 writer, object sizeCacheId)
 			{
-				if(identifier51 != null)
+				// Runs once per entry of a repeated list, so it reads the backing fields directly
+				// instead of going through the properties for each test and write.
+				if(entryKey != null)
 				{
 					writer.WriteTag(1, global::PlayerIOClient.Internal.MPB.identifier586.LengthDelimited);
-					writer.WriteString(identifier51);
-				}
-				if(identifier52 != null)
+					writer.WriteString(entryKey);
+				}
+				if(entryValue != null)
 				{
 					writer.WriteTag(2, global::PlayerIOClient.Internal.MPB.identifier586.LengthDelimited);
-					writer.WriteString(identifier52);
+					writer.WriteString(entryValue);
 				}
 			}
 			public void Deserialize(PlayerIOClient.Internal.MPB.identifier606 reader)
@@ -888,8 +888,9 @@
 				if(cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
-				if(identifier51 != null) size += global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(1) + global::PlayerIOClient.Internal.MPB.identifier607.GetStringSize(identifier51);
-				if(identifier52 != null) size += global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(2) + global::PlayerIOClient.Internal.MPB.identifier607.GetStringSize(identifier52);
+				// Same backing-field reads and null tests as Serialize.
+				if(entryKey != null) size += global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(1) + global::PlayerIOClient.Internal.MPB.identifier607.GetStringSize(entryKey);
+				if(entryValue != null) size += global::PlayerIOClient.Internal.MPB.identifier607.GetTagSize(2) + global::PlayerIOClient.Internal.MPB.identifier607.GetStringSize(entryValue);
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
 				return size;
